The living room item list does more work than it needs to every time it is rebuilt. Switching category, and every spawn (which rebuilds the list to show the new amount), switches off every row and switches the needed ones back on. It also looks up each row's Image, button script and RectTransform again, and resets row positions that never change. Rows that stay visible are disabled and re-enabled for nothing, which sets off enable and disable callbacks and UI layout rebuilds. A rebuild should only touch rows whose visibility or contents actually change. What shows on screen must stay exactly the same.

Right now a rebuild goes like this. `changeCategory` clears `itemsByCategory`, filters `inventory.inventoryList` into it and calls `fillRows`. `fillRows` first calls `disableList`, which calls `SetActive(false)` on every entry of `contentButtons`. It then does two `GetComponent` lookups per item, one for the `Image` to set the icon and one for `livingRoomButton` to set `spawnPrefab`. Last it calls `setListSize`. That method does one more `GetComponent<RectTransform>` on `contentScroller` and, for each visible row, another `GetComponent<RectTransform>` to write a position, followed by `SetActive(true)`.

This path runs more often than it first appears. The category buttons call it, but so does `spawnObject`, which calls `changeCategory(currentCategory)` after every successful spawn to show the decremented amount. In that common case the category has not changed and usually neither has the number of items. Even so, every row that was visible gets turned off and back on. For UI objects that is the expensive part. Deactivation and reactivation fire OnDisable/OnEnable on every component of the row, and they mark the canvas for layout and graphic rebuilds. The repeated `GetComponent` calls add a smaller, steady cost on top.

The cause is simple. The code treats each rebuild as a fresh start, so it never knows which rows are already active. It also never keeps the components it needs. Positions are the clearest waste. Row i always sits at (126, -(100 + 200 * i), 0) no matter what the list holds, so writing it again on each rebuild does nothing.

My plan is to gather the per-row components once into arrays: the scroller's `RectTransform`, each row's `Image` and each row's `livingRoomButton`. In the same pass I set every row's fixed position and disable all rows through the existing `disableList`. I also keep a count of how many rows are currently active. `setListSize` then works from that count. If the new size is larger, it only activates rows from the old count up to the new size. If it is smaller, it only deactivates rows from the new size up to the old count. Then it records the new count. `fillRows` no longer calls `disableList`, because `setListSize` now hides the rows left over from a longer list.

The cache is built lazily in `fillRows` when the arrays are still null, rather than only in `Start`. `changeCategory` is public, and `Start` reaches it through `changeCategory(0)`. Building the cache at the first fill therefore covers that call and any caller that rebuilds the list some other way. Since the initial pass disables every row and sets the count to zero, the count matches the scene from the first rebuild on. This holds even if some rows were left active in the scene. The old code disabled them on the first fill too, so nothing changes there.

I considered a simpler fix: cache the components and leave the disable-all-then-enable pattern in place. That removes the lookups but keeps the part that actually hurts, the pointless deactivate/reactivate cycle on rows that stay visible. I also thought about skipping the rebuild after a spawn entirely. But the amount does change, and an item that reaches zero is removed from the inventory, so the list really can shrink. That rebuild has to stay.

There is also a small saving in `changeCategory`. It reads `inventory.inventoryList[i]` twice for each matching item. The write-back through `insertItem` in `spawnObject` suggests `InventoryItem` is probably a struct, so each indexer read is a copy. Reading the element once into a local and using it for both the category test and the `Add` gives the same list contents in the same order, with one read per element.

Take an example, assuming there are eight row objects. Switching from a category with five items to one with three today costs eight `SetActive(false)` calls, three `SetActive(true)` calls, three Image lookups, three button lookups, three row RectTransform lookups and one scroller lookup. Rows 0–2 go through a full disable/enable cycle. With the change, the same switch does two `SetActive(false)` calls, for rows 3 and 4, and no component lookups. Rows 0–2 just get new sprites and prefabs while they stay active.

A second example is the spawn path. Spawning an item with amount 4 in a five-item category leaves five items, so today the rebuild does eight disables and five re-enables. Now it toggles nothing at all. If the spawned item's amount was 1, it is removed and the list drops to four rows, so exactly one row, index 4, is switched off.

Some edge cases stay as they were. The comment on `setListSize` says size must not exceed `contentButtons.Length`. That is still a precondition: an inventory category with more items than rows would overflow `rowImages` just as it overflowed `contentButtons` before. Rows past the current size keep whatever sprite and prefab they last had, which was already true and does not matter while they are inactive. The content height still comes out as size * 200 on the scroller. The only change is that the cached `RectTransform` is used to set it. I have to fix the `setListSize` summary comment, because positions are now set once in the caching pass instead of there. I also replace the `fillRows` comment about disabling all rows first, since that no longer happens.

The tracked count assumes nothing else toggles rows behind the controller's back. As far as I can tell, only this controller manages row activation, so that holds. If some other script started toggling rows, it would have to go through the same path.

A test should check several things. After `changeCategory` moves from a larger category to a smaller one, exactly the first n rows are active and the rest are inactive. Row i is at (126, -(100 + 200 * i), 0). The scroller height is n * 200. `itemsByCategory` holds the same items in inventory order as before. After a spawn that drives an item to zero, the list shrinks by one and the last row is inactive. After a spawn that leaves the amount above zero, every visible row stays active and shows the same icon as before. The scene helpers that add the controller already put it in place for such tests, so none of its public names change.

@@ -23,6 +23,13 @@
     public Image clothButton;
     public Sprite[] glassButtonSprites;
     public Image glassButton;
+
+    // Row components are looked up once, since the list is rebuilt on every category switch and spawn.
+    private RectTransform contentScrollerRect;
+    private Image[] rowImages;
+    private livingRoomButton[] rowButtons;
+    // Number of rows currently active, so a rebuild only toggles the rows whose state changes.
+    private int activeRows;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,18 +87,42 @@
         }
     }
 
+    void cacheRows()
+    {
+        contentScrollerRect = contentScroller.GetComponent<RectTransform>();
+        rowImages = new Image[contentButtons.Length];
+        rowButtons = new livingRoomButton[contentButtons.Length];
+        for (int i = 0; i < contentButtons.Length; i++)
+        {
+            rowImages[i] = contentButtons[i].GetComponent<Image>();
+            rowButtons[i] = contentButtons[i].GetComponent<livingRoomButton>();
+            // Row positions depend only on the index, so they are set once here.
+            contentButtons[i].GetComponent<RectTransform>().localPosition = new Vector3(126, -(100 + 200 * i), 0);
+        }
+
+        disableList();
+        activeRows = 0;
+    }
+
     /// <summary>
-    /// Rows are 200 units tall, and row i is centered at y = -(100 + 200 * i), e.g. row 2 at -500.
+    /// Rows are 200 units tall, and row i is centered at y = -(100 + 200 * i), e.g. row 2 at -500;
+    /// the positions are set once in cacheRows. Only rows whose visibility changes are toggled.
     /// size must not exceed contentButtons.Length.
     /// </summary>
     void setListSize(int size)
     {
-        contentScroller.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size * 200);
-        for (int i = 0; i < size; i++)
-        {
-            contentButtons[i].GetComponent<RectTransform>().localPosition = new Vector3(126, -(100 + 200 * i), 0);
+        contentScrollerRect.sizeDelta = new Vector2(0, size * 200);
+        for (int i = activeRows; i < size; i++)
+        {
             contentButtons[i].SetActive(true);
         }
+
+        for (int i = size; i < activeRows; i++)
+        {
+            contentButtons[i].SetActive(false);
+        }
+
+        activeRows = size;
     }
 
     public void showHat()
@@ -156,9 +187,10 @@
         itemsByCategory.Clear();
         for (int i = 0; i < inventory.inventoryList.Count; i++)
         {
-            if (inventory.inventoryList[i].category == newCategory)
-            {
-                itemsByCategory.Add(inventory.inventoryList[i]);
+            Inventory.InventoryItem item = inventory.inventoryList[i];
+            if (item.category == newCategory)
+            {
+                itemsByCategory.Add(item);
             }
         }
 
@@ -167,12 +199,17 @@
 
     private void fillRows()
     {
-        // Disabling all rows first stops rows from a longer previous list staying visible.
-        disableList();
+        if (rowImages == null)
+        {
+            cacheRows();
+        }
+
+        // Rows left over from a longer previous list are switched off by setListSize, so they do not
+        // stay visible; rows that remain visible are not toggled.
         for (int i = 0; i < itemsByCategory.Count; i++)
         {
-            contentButtons[i].GetComponent<Image>().sprite = itemsByCategory[i].icon;
-            contentButtons[i].GetComponent<livingRoomButton>().spawnPrefab = itemsByCategory[i].uiSpawnPrefab;
+            rowImages[i].sprite = itemsByCategory[i].icon;
+            rowButtons[i].spawnPrefab = itemsByCategory[i].uiSpawnPrefab;
         }
 
         setListSize(itemsByCategory.Count);
